Waiting for a condition in the tests is coarse. The helper only looks at the condition every 50 frames, and it can run past the frame budget a test gives it when that budget is not a multiple of 50. A test also learns only whether the condition came true, not how long it took. Timing tests, such as how soon an enemy dies or a cooldown ends, therefore cannot check anything tighter than "within N frames". Tests should be able to choose how often the condition is checked and ask how many frames it took, and the budget should never be exceeded. Existing calls must keep working.

Today `WaitFor` loops with `i` starting at 0. While `i < frames` and the condition is false, it calls `host.Wait(50)` and adds 50 to `i`. At the end it returns `condition()`. The step of 50 is a literal in two places in that loop, so a test cannot change it. The only result is a bool, so a test that wants to know when something happened has no way to find out.

The coarse step has two effects. First, the frame budget is only honoured when it is a multiple of 50. With `frames` set to 120 the loop waits at i = 0, 50 and 100, which is 150 frames in total, 30 more than the test asked for. Second, a condition that becomes true at frame 3 is not seen until frame 50. Any assertion about "within a few frames" is really about "within the first 50". The skill test's `WaitFor(() => enemy.IsDead(), 1000)` passes either way, but a tighter timing check cannot be written against this helper.

I want two things. The first is a step that callers can choose, defaulting to the current 50. The second is a sibling method, `FramesUntil`, that runs the same wait and returns the number of frames it took, or -1 when the condition never held within the budget. `WaitFor` then becomes a thin wrapper that returns `FramesUntil(...) >= 0`. That keeps one loop instead of two that could drift apart. I also give the 50 a name, a public constant `WaitStep`, so the default is written once and a test can refer to it when it reasons about the granularity of a result.

Another option is an `out int` parameter on `WaitFor`. That reads badly at the call site next to `Assert.True`, and an out parameter cannot be combined with an optional step without awkward overloads. A separate method that returns the count is simpler. A test can then write `Assert.InRange(game.FramesUntil(..., 200, 1), 0, 10)`.

The step becomes an optional last parameter, `int step = WaitStep`. Every current call passes only the condition and the frame count, so those calls still compile and keep the 50-frame step. To keep the budget exact, each wait is `Math.Min(step, frames - waited)`. The last chunk is shortened rather than overshooting. `Math` comes from System, which the file already imports, so no new using is needed.

Now the edge cases. If the condition already holds before any wait, the new loop returns 0 without running a frame; the old code also ran no frame and returned true. With `frames` at 0 or below, the old loop never runs and returns `condition()`. The new loop checks the condition once: if it is true it returns 0, and if not it returns -1, because `waited` (0) is already at least `frames`. So `WaitFor` gives the same answer in both cases. After the final wait, the new loop checks the condition once more before returning -1, which matches the old trailing `return condition()`. The number of frames run only differs when the budget is not a multiple of the step, and then the new code stops exactly at the budget. A step below 1 would make the loop spin forever without running a frame, so that throws `ArgumentOutOfRangeException` naming `step`.

Two examples with the new lines. Take a condition that becomes true once three frames have run. `FramesUntil(cond, 100, 1)` checks after frames 1 and 2 and returns 3. With the default step it returns 50, the first moment it looks. For a condition that never holds, `FramesUntil(cond, 120)` runs 50, 50 and then 20 frames, returns -1, and leaves the game exactly 120 frames on. `WaitFor` with the same arguments returns false after 120 frames instead of the 150 it runs today.

The returned count is exact only to the step. The doc comment on `FramesUntil` says so, and the `WaitFor` comment is extended to describe the step and the budget cap, so neither comment overstates what the method does. Nothing else in the fixture needs to change. `EnterLevel` keeps its fixed `host.Wait(5)`, and the constructor and `Restart` do not wait on conditions at all.

A test of the helper itself should pin down a few things. A counter condition that becomes true after a known number of frames gives exactly that count with step 1. The same condition gives the step size with the default. An impossible condition gives -1 and does not run past the budget. It would also be worth checking that the existing `WaitFor(..., 1000)` call in the skill tests still passes. That call uses a multiple of 50, so it should run exactly as before.

@@ -9,6 +9,9 @@
 public sealed class Game : IDisposable {
     public readonly string prefs = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     public GameHost host;
+
+    /// <summary>Frames run between checks of a waited-for condition, unless a test asks for another step.</summary>
+    public const int WaitStep = 50;
 
     public Game() {
         com.unity3d.player.UnityPlayerActivity.answerPaidForTest = false;
@@ -61,12 +64,26 @@
         host.Release(host.Press(path) + new Vector3(dx, 0, 0), true);
     }
 
-    /// <summary>Runs frames until the condition holds; false if it never did.</summary>
-    public bool WaitFor(Func<bool> condition, int frames) {
-        for (int i = 0; i < frames && !condition(); i += 50) {
-            host.Wait(50);
+    /// <summary>Runs frames until the condition holds, checking it every step frames and running no more than frames in all; false if it never did.</summary>
+    public bool WaitFor(Func<bool> condition, int frames, int step = WaitStep) {
+        return FramesUntil(condition, frames, step) >= 0;
+    }
+
+    /// <summary>Runs frames until the condition holds and gives how many frames that took, exact to the step; -1 if it never held within frames.</summary>
+    public int FramesUntil(Func<bool> condition, int frames, int step = WaitStep) {
+        if (step < 1) {
+            throw new ArgumentOutOfRangeException("step");
         }
-        return condition();
+        int waited = 0;
+        while (!condition()) {
+            if (waited >= frames) {
+                return -1;
+            }
+            int chunk = Math.Min(step, frames - waited);
+            host.Wait(chunk);
+            waited += chunk;
+        }
+        return waited;
     }
 
     public void Dispose() {
